A customer record gives the name, the address and the marketing answer only as separate raw values. Every screen or mailing must join them itself, coping with blank parts, an unanswered marketing question and customers of other shops. We want the record to give a name for lists that is never blank, the lines of a postal label (none when name, street or place is missing), a clear answer on whether marketing post may be sent, and whether the customer belongs to a given shop. The existing values and the JSON must stay as they are.

The class is a plain holder. It takes snake_case keys into get-only properties, and each property hands back exactly what arrived. FirstName and LastName are two strings, State and Zip are two more, MarketingOk is a bool?, and ShopIds is a list of numbers. That is right for loading, but nothing on the record answers the questions people have about a customer: what to call them in a list, how to address a letter, and whether a letter may be sent at all.

The cause of the trouble is that any of these strings may be null or blank, so joining them is never just joining. Take FirstName "Ann" with LastName null. Interpolating the two properties with a space gives "Ann " with a trailing space, and with both null it gives a single space, which is an empty-looking row. Each consumer has to discover this separately, and two of them can easily settle on different answers.

I want that logic on the record, because it depends on nothing but the record's own values. A separate formatter class would work too, but it would hold no state and would need a CustomerDto for every call. The explicit Id mapping described in the header comment already shows this type offering its data in a second form where that helps the code around it, so a few derived members fit here.

DisplayName comes first. It joins the trimmed, non-blank name parts with a space. If nothing is left it falls back to Email, then Phone, then "#" followed by CustomerId. So "Ann" with a null last name gives "Ann", a nameless record with email "ann@example.com" gives that address, and a nameless customer 42 with neither email nor phone gives "#42". The id always exists as an int, so the result can never be blank, which is what a list needs.

MailingLines is deliberately stricter. An email address or "#42" is a fine row title but a bad recipient on an envelope, so it builds the name from FirstName and LastName alone and does not reuse DisplayName. It also needs a street and at least one of City and Zip. If any of these is missing it returns an empty list, so a caller can test Count and never prints half a label.

For a complete record, say "Ann" "Smith", address "12 Main St\nUnit 4", "Springfield", "IL", "62704", the result is four lines: "Ann Smith", "12 Main St", "Unit 4" and "Springfield, IL 62704". Today a caller gets the same values only as separate strings, with the line break still inside the address. I split the address on both carriage return and line feed; the empty piece between the two in a Windows line ending is dropped by the same filter that drops blank parts.

The last line needs care with its separators. State and Zip are joined with a space first, and that result is joined to City with a comma. A missing city then gives "IL 62704" without a leading comma, and a city on its own gives "Springfield" without a trailing one. State alone does not count as a place, since a street plus a state is not enough to deliver to. The layout is the one that the state and zip fields themselves suggest.

MarketingOk is a trap in another way. Its comment says that null stays distinct from an explicit false, and that must remain so. For sending post, though, an unanswered question cannot count as a yes. AcceptsMarketingMail is therefore true only when MarketingOk is true and MailingLines has content. Null and false both give false there, while MarketingOk itself still tells them apart. The name says mail on purpose: a customer who agreed but has no usable address gets false, and the raw property remains the one to read for other channels.

Mailings are probably prepared per shop, so membership belongs with the rest. BelongsToShop looks for the given id in ShopIds. The list may be null when the service sends no array, and I read that as no known shop, giving false. With ShopIds holding 3 and 7, asking for 7 gives true and asking for 5 gives false. I leave ShopIds itself alone, because replacing null with an empty list would change what existing readers receive.

The JSON shape is the main risk. Json.NET serializes public get-only properties by default, so three new ones would appear as extra keys wherever a customer is written out. Each carries JsonIgnore for that reason, and BelongsToShop is a method, so it is never serialized. The header comment should say this too, because it describes the class as a record built from JSON keys. If some other serializer or a reflection-based mapper handles this type, it would not honour that attribute; that is probably not the case, but it still has to be checked.

I compute the values on demand instead of storing them. The properties they read are get-only, so a stored copy would never be more correct, and a bulk load would pay for labels that nobody prints. The cost is a small amount of string work per read, and a caller that sorts a large list by name can keep the result. Two private helpers carry the shared rule, one that trims and drops blank parts and one that joins what is left, so the name and the label cannot drift apart. They need System.Linq, which comes with the platform.

Tests should pin the fallback order of DisplayName, including whitespace-only names, and the label for a full address, a two-line address, a missing city and a missing zip. They should check that a nameless customer with an email has a display name but no mailing lines, and that a null MarketingOk gives no consent. Membership needs a null list and a list without the id. Last, serializing a customer should give no DisplayName, MailingLines or AcceptsMarketingMail key, since that is the mistake a later addition would most easily repeat.

@@ -2,9 +2,12 @@
  * Holds one customer record that Newtonsoft.Json builds from snake_case JSON keys through the
  * marked constructor into get-only properties. The explicit IShopWareDto.Id returns CustomerId, so
  * generic code that keys records by Id can store customers the same way as other record types.
+ * The members marked JsonIgnore are worked out from the loaded values for customer lists and
+ * postal mailings. They are neither read from nor written to the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace VelsaVel.Data.WebServices.ShopWare.Dtos;
@@ -76,6 +79,15 @@
     [JsonProperty("last_name")]
     public string LastName { get; }
 
+    /// <summary>
+    /// First and last name as one text. A customer with neither is shown by email, then by phone,
+    /// then by "#" and the id, so a row in a list is never blank.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName =>
+        PresentParts(JoinPresent(" ", FirstName, LastName), Email, Phone).FirstOrDefault()
+        ?? "#" + CustomerId;
+
     [JsonProperty("phone")]
     public string Phone { get; }
 
@@ -95,13 +107,52 @@
     public string Zip { get; }
 
     /// <summary>
+    /// The lines of a postal label: name, street (one or more lines), then "City, State Zip".
+    /// Empty when the name, the street, or both city and zip are missing, because such a label
+    /// could not be delivered. The name is never replaced by an email or phone here.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> MailingLines
+    {
+        get
+        {
+            var name = JoinPresent(" ", FirstName, LastName);
+            var street = PresentParts((Address ?? string.Empty).Split('\r', '\n')).ToList();
+            var hasPlace = PresentParts(City, Zip).Any();
+
+            if (name.Length == 0 || street.Count == 0 || !hasPlace)
+            {
+                return Array.Empty<string>();
+            }
+
+            var lines = new List<string> { name };
+            lines.AddRange(street);
+            lines.Add(JoinPresent(", ", City, JoinPresent(" ", State, Zip)));
+            return lines;
+        }
+    }
+
+    /// <summary>
     /// Nullable, so a null or absent marketing_ok stays distinct from an explicit false.
     /// </summary>
     [JsonProperty("marketing_ok")]
     public bool? MarketingOk { get; }
 
+    /// <summary>
+    /// True only when the customer explicitly agreed to marketing and has a complete postal
+    /// address. An unanswered marketing_ok counts as no.
+    /// </summary>
+    [JsonIgnore]
+    public bool AcceptsMarketingMail => MarketingOk == true && MailingLines.Count > 0;
+
     [JsonProperty("shop_ids")]
     public IReadOnlyList<int> ShopIds { get; }
+
+    /// <summary>
+    /// Tells whether the customer is assigned to the given shop. A customer whose record came
+    /// without shop_ids belongs to no known shop.
+    /// </summary>
+    public bool BelongsToShop(int shopId) => ShopIds != null && ShopIds.Contains(shopId);
 
     [JsonProperty("email")]
     public string Email { get; }
@@ -111,4 +162,16 @@
 
     [JsonProperty("phones")]
     public IReadOnlyList<PhoneDto> Phones { get; }
+
+    /// <summary>
+    /// Keeps the parts that hold text, trimmed and in the order given.
+    /// </summary>
+    private static IEnumerable<string> PresentParts(params string[] parts) =>
+        parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+
+    /// <summary>
+    /// Joins the parts that hold text, so a missing part leaves no stray separator behind.
+    /// </summary>
+    private static string JoinPresent(string separator, params string[] parts) =>
+        string.Join(separator, PresentParts(parts));
 }
